The Hysteresis field of a custom event accepts negative values whenever the data type is Int16, Int32 or Float32, though a hysteresis is a width and should never be below zero. Limit it to zero and above for those types, refitting a negative value when the limits are applied. Unsigned types should behave as they do now.

Hysteresis is compared with dataConverter and, when it differs, simply takes it. That provider describes what a register type can hold, not what a hysteresis can mean. ConvDataValue_Int32 spans Int32.MinValue to Int32.MaxValue, and ConvDataValue_Float32 is built with only the argument 2 and no bounds at all, so a signed type lets a negative width through. The comment above the fixed threshold providers already says that Hysteresis is bounded below by 0, so the intent exists but is not honoured at the point where the provider is attached.

I want three extra providers for the signed types, each starting at 0 and keeping the upper end of its type. Reusing the existing fixed hysteresis provider would be shorter, but one range for every type would ignore the limits of the register: Int16 has to stop at Int16.MaxValue. For Float32 I use Single.MaxValue so that no practical ceiling appears, and pass 2 as the third argument, which is probably the same precision setting that ConvDataValue_Float32 receives as its only argument. The unsigned types need nothing new, since ConvDataValue_UInt32, for instance, already starts at 0.

Take Int32 with a hysteresis of -50. Under the present lines the value lies inside the Int32 range, so the refit should leave it at -50. With a lower bound of 0 the refit should bring it to 0, assuming ProviderSingle clamps to the nearest bound. A value of 50 lies inside both ranges and should stay 50. With UInt32 the field still receives dataConverter, exactly as today.

Starting from dataConverter and overriding only the three signed cases also means an unrecognised data type keeps whatever fallback dataConverter carries. The comparison and the assignment must both use the hysteresis provider; otherwise the field would be reassigned and refitted on every update. A test should pin the lower bound for each signed type, the unchanged provider for the unsigned ones, and that Threshold still accepts negatives. It is also worth checking that no other code expects Hysteresis to hold one of the ConvDataValue providers for a signed type.

@@ -48,6 +48,13 @@
 		public static ProviderSingle							  ConvDataValue_Int32		= new ProviderSingle(Int32.MinValue, Int32.MaxValue);
 		public static ProviderSingle							  ConvDataValue_UInt32		= new ProviderSingle(0, UInt32.MaxValue);
 		public static ProviderSingle							  ConvDataValue_Float32		= new ProviderSingle(2);
+		/// <summary>
+		/// Hysteresis is a width, so the signed data types keep their upper bound but start at 0.
+		/// The unsigned types already do and use their ConvDataValue provider.
+		/// </summary>
+		public static ProviderSingle							  ConvHysteresis_Int16		= new ProviderSingle(0, Int16.MaxValue);
+		public static ProviderSingle							  ConvHysteresis_Int32		= new ProviderSingle(0, Int32.MaxValue);
+		public static ProviderSingle							  ConvHysteresis_Float32	= new ProviderSingle(0, Single.MaxValue, 2);
 		/// <summary>
 		/// Threshold may be negative, but Hysteresis is bounded below by 0; both share the same
 		/// upper bound and the same third argument.
@@ -199,9 +206,19 @@
 				Threshold.FitToRange();
 			}
 
-            if (Hysteresis.Converter != dataConverter)
-            {
-				Hysteresis.Converter = dataConverter;
+            // Hysteresis cannot be negative, so the signed types use their own providers.
+            IParseProvider hysteresisConverter = dataConverter;
+            switch (dataType)
+            {
+                case CustomEventDataType.Int16		:hysteresisConverter = ConvHysteresis_Int16		; break;
+                case CustomEventDataType.Int32		:hysteresisConverter = ConvHysteresis_Int32		; break;
+                case CustomEventDataType.Float32	:hysteresisConverter = ConvHysteresis_Float32	; break;
+                default: break;
+            }
+
+            if (Hysteresis.Converter != hysteresisConverter)
+            {
+				Hysteresis.Converter = hysteresisConverter;
 				Hysteresis.FitToRange();
 			}
 
